Removing a document's project link, or deleting a delivery record, holds a thread while the rows to delete are being read, although both operations are asynchronous. Unlinking a project also asks the database for the document's obligation separately before looking for that obligation's link. Under load this wastes threads and round trips. Make both deletions cheaper, with the same rows removed. Cancellation should also take effect during those reads.

Both deletions pass a bare query to RemoveRange. RemoveRange is synchronous, so it enumerates the query on the calling thread, and that thread waits for the database even though the method is async and already has ct. In the project case this happens twice, once for DocDocumentProject and once for OblObligationProject. Between the two there is an awaited query whose only result is an obligation's Uid, which goes straight back to the database as a filter value.

I read the rows with ToListAsync(ct) and hand the finished list to RemoveRange, which then only marks entities in memory. For the obligation, I let the database resolve the Uid inside the link query: the obligations of the document, limited with Take(1), and an Any that compares Uid with ObligationUid. Take(1) has to stay, because today only the first obligation loses its link, and a plain join would unlink the project from every obligation of the document. I prefer Any to comparing against a scalar subquery, since a missing obligation then simply matches nothing and no default or null value enters the comparison. As now, the choice has no ordering, so with several obligations the database decides which is first; that is already loose and I leave it so.

A set-based delete that skips loading entities would save more, but it runs immediately instead of waiting for SaveChangesAsync. The two link removals would then need an explicit transaction to stay together, and it also depends on the EF Core version, which I would have to check. Keeping the tracked removal preserves the single save that the comment below the link removals relies on.

Take a document with one link to the project and one obligation linked to the same project. The present lines make three reads: the document link, the obligation Uid, the obligation link. The new lines make two, and both links are marked for deletion as before. For a document without an obligation, the present lines make two reads and skip the last block; the new lines also make two, the second returns an empty list, and RemoveRange has nothing to mark. A deliveryId that matches no row likewise gives an empty list, and the save has nothing to write.

One difference can reach a caller. Reads now observe ct, so a call cancelled early stops at the read and returns false through the catch. Before, the synchronous read ran to the end, and with no matching rows such a call could probably still report true. Tests should pin down that both links go when an obligation exists, that a document without one still succeeds, that links to other projects survive, and that an unknown deliveryId still returns true. A case with two obligations should check that only one of them loses its link. It is best run against a relational provider, so that the nested Take(1) is really translated.

@@ -27,7 +27,10 @@
             {
                 // Deleting by Id that matches no row is not an error. The save then has nothing to
                 // write and the method returns true.
-                _sphereContext.DocDocumentVersionDelivery.RemoveRange(_sphereContext.DocDocumentVersionDelivery.Where(x => x.Id == deliveryId));
+                // The rows are read with an awaited query, because RemoveRange over a bare query
+                // would block the thread until the database answers.
+                var deliveries = await _sphereContext.DocDocumentVersionDelivery.Where(x => x.Id == deliveryId).ToListAsync(ct);
+                _sphereContext.DocDocumentVersionDelivery.RemoveRange(deliveries);
 
                 // Any database failure or cancellation through ct ends up in the catch below, and
                 // the caller gets false instead of an exception.
@@ -54,21 +57,22 @@
         {
             try
             {
-                // RemoveRange over a query only marks the matched rows as deleted, and nothing
-                // reaches the database until SaveChangesAsync below. If no link matches, nothing
-                // is removed and the method still returns true.
-                _sphereContext.DocDocumentProject.RemoveRange(_sphereContext.DocDocumentProject.Where(x => x.DocUid == docUid && x.ProUid == projUid));
+                // The links are read with an awaited query, so no thread is blocked meanwhile.
+                // RemoveRange only marks the loaded rows as deleted, and no deletion reaches the
+                // database until SaveChangesAsync below. If no link matches, nothing is removed
+                // and the method still returns true.
+                var docLinks = await _sphereContext.DocDocumentProject.Where(x => x.DocUid == docUid && x.ProUid == projUid).ToListAsync(ct);
+                _sphereContext.DocDocumentProject.RemoveRange(docLinks);
 
-                // Only the first obligation for the document is taken. The projection builds a
-                // bare OblObligation holding just its Uid, so no full row is loaded. AsNoTracking
-                // keeps this object out of the change tracker, which means the SaveChangesAsync
-                // below never treats it as a change.
-                var obl = await _sphereContext.OblObligation.AsNoTracking().Where(obl => obl.DocUid == docUid).Select(obl => new OblObligation(){ Uid = obl.Uid }).FirstOrDefaultAsync(ct);
+                // Only the first obligation for the document is taken. This query is not run on
+                // its own: it becomes a subquery of the link query below, which saves a separate
+                // trip to the database for the obligation Uid.
+                var firstObligation = _sphereContext.OblObligation.Where(obl => obl.DocUid == docUid).Take(1);
 
-                // A document with no obligation only loses its project link, and the call still
-                // counts as success.
-                if (obl is not null)
-                    _sphereContext.OblObligationProject.RemoveRange(_sphereContext.OblObligationProject.Where(x => x.ObligationUid == obl.Uid && x.ProjectUid == projUid));
+                // A document with no obligation matches no rows here, so it only loses its project
+                // link, and the call still counts as success.
+                var obligationLinks = await _sphereContext.OblObligationProject.Where(x => x.ProjectUid == projUid && firstObligation.Any(obl => obl.Uid == x.ObligationUid)).ToListAsync(ct);
+                _sphereContext.OblObligationProject.RemoveRange(obligationLinks);
 
                 // Both link removals go through this single SaveChangesAsync call, so the document
                 // link and the obligation link are saved together. If the save throws, neither
